In cooking mode the only way to move between steps is one at a time with the arrow keys or the Previous/Next buttons. In a long recipe, getting back to the first step or jumping to the last step takes many presses. I want Home to jump straight to the first step and End to the last. Both keys should stay locked while a timer save is in progress, just as the arrow keys are.

Window_KeyDown handles five keys. Right and Left call NextButton_Click and PreviousButton_Click. Escape closes the window, F11 flips the full-screen toggle, and Space starts or pauses the timer. Home and End reach none of these branches, so they do nothing. The session offers only single-step moves: MovePrevious, MoveNext, CanMovePrevious and CanMoveNext. Nothing in this window jumps further than one step.

I'll build the jump from the moves the session already has. Going to the first step repeats MovePrevious while CanMovePrevious is true. Going to the last step repeats MoveNext while CanMoveNext is true. Either way the view is redrawn once at the end with ShowCurrentStep. That leaves the session as the only place that decides what a move does, including whatever it does to the timer on a step change. A keypress then behaves exactly like pressing the arrow key repeatedly, just without a redraw and video reload at every intermediate step.

Calling NextButton_Click in a loop would also work, but it would redraw every intermediate step, including stopping and loading step videos, for no benefit. Setting the index directly is not possible, because the session exposes CurrentStepIndex only for reading, as far as this window uses it.

Looping on CanMovePrevious or CanMoveNext carries one risk: the session might report that a move is possible and then not move, which would spin forever. To guard against that, each pass records CurrentStepIndex before the move and stops if the index has not changed.

With no steps, CanMovePrevious and CanMoveNext are probably false. The loops then do not run, and ShowCurrentStep writes its no-steps placeholders as it already does on any navigation.

The save lock also needs attention. Window_KeyDown refuses Right, Left and Space while _isSavingTimer is set, because navigating during the await would change the current step under the save. Home and End navigate too, so they join that guard. The comment above the guard and the one claiming each key calls its button's handler both need updating, because Home and End have no button.

Example: take a five-step recipe at index 1, which is shown as 2 of 5. Today, pressing End changes nothing. With the change, End makes three MoveNext calls and reaches index 4, shown as 5 of 5. Pressing Home from there makes four MovePrevious calls, stops when CanMovePrevious turns false at index 0, and shows 1 of 5.

A test should cover these cases. End from the middle lands on the last step, and Home lands on the first. Either key on the step it targets causes only a redraw. Neither key navigates while a timer save is pending. A session whose move leaves the index unchanged does not hang the window.

@@ -524,6 +524,41 @@
             _session.MoveNext();
             ShowCurrentStep();
         }
+
+        /// <summary>
+        /// Home and End jump to the first or last step by repeating the session's single moves,
+        /// so the session still decides what each move does. Each loop also stops if a move leaves
+        /// the index unchanged, and the view is redrawn once at the end.
+        /// </summary>
+        private void MoveToFirstStep()
+        {
+            while (_session.CanMovePrevious)
+            {
+                var index = _session.CurrentStepIndex;
+                _session.MovePrevious();
+                if (_session.CurrentStepIndex == index)
+                {
+                    break;
+                }
+            }
+
+            ShowCurrentStep();
+        }
+
+        private void MoveToLastStep()
+        {
+            while (_session.CanMoveNext)
+            {
+                var index = _session.CurrentStepIndex;
+                _session.MoveNext();
+                if (_session.CurrentStepIndex == index)
+                {
+                    break;
+                }
+            }
+
+            ShowCurrentStep();
+        }
         /// <summary>
         /// Shows the step image only when the step names one, the recipe has a folder, the resolver
         /// maps the name to a local path and the file exists; otherwise, or on any exception, the
@@ -840,15 +875,16 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // While a timer save awaits, the keys for navigation and the timer are locked like
-            // their buttons.
-            if (_isSavingTimer && e.Key is Key.Right or Key.Left or Key.Space)
-            {
-                return;
-            }
-
-            // Each key calls the same handler as its button. Escape goes through Close and so
-            // through OnClosing. The event is not marked handled.
+            // While a timer save awaits, the keys for navigation (including Home and End) and the
+            // timer are locked like their buttons.
+            if (_isSavingTimer && e.Key is Key.Right or Key.Left or Key.Home or Key.End or Key.Space)
+            {
+                return;
+            }
+
+            // Each key with a button calls the same handler as its button; Home and End jump to
+            // the first and last step. Escape goes through Close and so through OnClosing. The
+            // event is not marked handled.
             if (e.Key == Key.Right)
             {
                 NextButton_Click(sender, e);
@@ -856,6 +892,14 @@
             else if (e.Key == Key.Left)
             {
                 PreviousButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Home)
+            {
+                MoveToFirstStep();
+            }
+            else if (e.Key == Key.End)
+            {
+                MoveToLastStep();
             }
             else if (e.Key == Key.Escape)
             {
